The search box on the notification history page has no quick way to clear it. Once a plate, tag number or product name is typed in, the only way back to the full list is deleting the text character by character with the keyboard. Each deletion is a separate text change, so the list is filtered again for every intermediate value.

Add a small clear control inside the search card, next to the refresh button. It should appear only while there is filter text. Tapping it should empty the filter in one step so the unfiltered list comes back.

The search card's content is a three-column grid. Column 0 holds the 🔍 label, column 1 holds `FilterEntry` (star width), and column 2 holds `RefreshButton`, a 36 by 36 rounded `Border` with a tap gesture. `FilterEntry.TextChanged` is wired to `OnFilterTextChanged`, which lives in the page's other partial file and probably re-queries the list from the new text. Nothing in the card empties the entry, so a user who typed "34ABC" has to press backspace five times to get back to the full list. That raises five `TextChanged` events, with new values "34AB", "34A", "34" and "3", and finally "".

I want a clear control in the card that resets the filter in one tap and stays out of the way when there is nothing to clear. The back button and the refresh button already use a tappable `Border` rather than a `Button`, with an image and a `Label` glyph as content respectively. I'll follow the same pattern so the new control looks and behaves like its neighbours: a `Border` with a "✕" label and a `TapGestureRecognizer`.

MAUI's `Entry` has a built-in `ClearButtonVisibility`. I'm not using it because it only shows while the entry is being edited and its look differs per platform. On this page the filter usually stays applied after the keyboard closes, and that is exactly when the user wants to clear it. A control inside the card is always reachable and matches the rest of the row.

Layout first. The grid gets a fourth `GridLength.Auto` column. The clear control goes in column 2, and `Grid.SetColumn(RefreshButton, 2)` becomes column 3, so the clear control sits directly beside the text it clears and refresh stays at the far right. I'm also adding the control to the grid's `Children` between `FilterEntry` and `RefreshButton`. I'm giving it `HeightRequest = 36`, the same as refresh, so the row height doesn't change, and a narrower `WidthRequest` of 28 because it has no background. The glyph colour uses `SetAppThemeColor` with `Gray500`/`Gray400`, the same pair `StatusLabel` uses, so it reads as secondary in both themes. Because the new column is `Auto` and the control starts with `IsVisible = false`, the row looks the same as today until text is typed.

For visibility I'm adding a second `TextChanged` subscriber that sets `IsVisible` from `!string.IsNullOrEmpty(e.NewTextValue)`. I'm not putting this inside `OnFilterTextChanged`, because that handler belongs to the filtering logic in the other partial file, and this file is about layout. A separate handler also covers any place that sets `FilterEntry.Text` from code, such as a restored filter, because those assignments raise `TextChanged` too. The two subscribers don't depend on each other, so their order doesn't matter.

The tap handler only sets `FilterEntry.Text` to `string.Empty`. That raises a single `TextChanged` event with an empty new value. `OnFilterTextChanged` then runs once for the unfiltered query, and the visibility handler hides the control. I'm not calling `Focus()`: a user who clears the search usually wants the whole list back, not the keyboard. If the text is already empty the control is hidden, so it can't be tapped in that state. Even if it were, assigning "" to "" raises no event.

The new field `ClearFilterButton` has to go into the `[MemberNotNull]` list on `InitializeComponent`. Otherwise the compiler would warn that a non-nullable field is uninitialized in each constructor that calls it. The page has several constructors, a parameterless one and ones taking services or a view model, and all of them call `InitializeComponent()`. None of their signatures change. The field is private and initialized alongside the others, so every existing caller keeps working.

Here is the "34ABC" example under the new lines. While the text is non-empty the ✕ shows in column 2. One tap sets the text to "", `OnFilterTextChanged` gets one event with `NewTextValue` "", and the control hides. Whitespace-only text such as " " still counts as non-empty, so the control stays visible. That is correct, because the entry really holds a filter value and the user may want to drop it.

The new handlers go next to `AddChipTap`, before the item template loader. They take `object? sender` to match the nullable context the file already uses (`null!` on the loader's `root`). Both fit the delegates: `EventHandler<TextChangedEventArgs>` for the entry and `EventHandler<TappedEventArgs>` for the gesture, the same event type `OnStatusChipTapped` handles.

A UI test should check four things. The control is hidden on first load. It appears after one character is typed. Tapping it leaves `FilterEntry.Text` empty and hides the control again. `OnFilterTextChanged` runs exactly once for the clear, not once per character. A test should also confirm that refresh still works from its new column and that the row height is unchanged with the control visible and hidden.

@@ -11,6 +11,7 @@
 {
     private Border BackButton;
     private Entry FilterEntry;
+    private Border ClearFilterButton;
     private Border RefreshButton;
     private HorizontalStackLayout StatusChipsContainer;
     private Border ChipTumu;
@@ -30,7 +31,8 @@
     /// Lets the compiler treat these fields as non-null once this method returns, so the
     /// constructor must call it before touching any of them.
     /// </summary>
-    [MemberNotNull(nameof(BackButton), nameof(FilterEntry), nameof(RefreshButton), nameof(StatusChipsContainer),
+    [MemberNotNull(nameof(BackButton), nameof(FilterEntry), nameof(ClearFilterButton), nameof(RefreshButton),
+        nameof(StatusChipsContainer),
         nameof(ChipTumu), nameof(ChipBekliyor), nameof(ChipSunucuda), nameof(ChipTamamlandi), nameof(ChipHata),
         nameof(Loading), nameof(LoadingSpinner), nameof(StatusLabel), nameof(ItemsCollection),
         nameof(PrevButton), nameof(PageLabel), nameof(NextButton))]
@@ -109,7 +111,32 @@
             BackgroundColor = Colors.Transparent
         };
         FilterEntry.TextChanged += OnFilterTextChanged;
+        FilterEntry.TextChanged += UpdateClearFilterVisibility;
         Grid.SetColumn(FilterEntry, 1);
+
+        // Hidden until the filter holds text; tapping it empties the filter in a single change.
+        var clearLabel = new Label
+        {
+            Text = "✕",
+            FontSize = 16,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        clearLabel.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("Gray500"), (Color)GetResource("Gray400"));
+
+        ClearFilterButton = new Border
+        {
+            BackgroundColor = Colors.Transparent,
+            StrokeThickness = 0,
+            HeightRequest = 36,
+            WidthRequest = 28,
+            IsVisible = false,
+            Content = clearLabel
+        };
+        var clearTap = new TapGestureRecognizer();
+        clearTap.Tapped += OnClearFilterTapped;
+        ClearFilterButton.GestureRecognizers.Add(clearTap);
+        Grid.SetColumn(ClearFilterButton, 2);
 
         RefreshButton = new Border
         {
@@ -129,7 +156,7 @@
         var refreshTap = new TapGestureRecognizer();
         refreshTap.Tapped += OnRefreshClicked;
         RefreshButton.GestureRecognizers.Add(refreshTap);
-        Grid.SetColumn(RefreshButton, 2);
+        Grid.SetColumn(RefreshButton, 3);
 
         var searchCard = new Border
         {
@@ -141,6 +168,7 @@
                 {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 8,
@@ -155,6 +183,7 @@
                         Margin = new Thickness(8, 0, 0, 0)
                     },
                     FilterEntry,
+                    ClearFilterButton,
                     RefreshButton
                 }
             }
@@ -373,6 +402,18 @@
         chip.GestureRecognizers.Add(tap);
     }
 
+    private void UpdateClearFilterVisibility(object? sender, TextChangedEventArgs e)
+    {
+        ClearFilterButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+    }
+
+    private void OnClearFilterTapped(object? sender, TappedEventArgs e)
+    {
+        // Setting Text raises TextChanged once, so OnFilterTextChanged reloads without a filter
+        // and UpdateClearFilterVisibility hides this control again.
+        FilterEntry.Text = string.Empty;
+    }
+
     // MVVM XAML'deki DataTemplate'in kartı: BildirimGecmisiItemVm'e bağlı, dokununca OnCardTapped.
     private sealed class ItemTemplateLoader
     {
